Pools filled with PreloadPersistentPools never shrink between scenes. ClearAll(true) leaves everything in them, so one busy scene that creates far more objects than were preloaded keeps those extras in memory until a full clear. On ClearAll(true), a persistent pool should fall back to at most the number of objects preloaded for it and destroy the rest. ClearAll(false) should still empty every pool.

ClearAll makes a single decision per pool: if keepPersistent is set and the pool is persistent, it hits continue and the whole stack stays as it is. PreloadPersistentPools only marks the pool as persistent and pushes count objects through Create and Destroy; the count itself is then forgotten. ClearAll therefore has no way to tell the stock someone asked for from the surplus that a heavy scene leaves behind. EnterSceneCommand calls ClearAll(true), and PreloadCommand asks for 100 objects per pool, so a pool's size ends up set by the worst moment of the session instead of by that 100.

The pool has to remember its preloaded amount, so I give Pool a reserve field and raise it by one for each object the preload loop makes. Counting inside the loop has two advantages over storing count. Two preloads of the same asset add up, just as their objects do today, and a zero or negative count leaves the reserve untouched. A hard cap applied when objects are returned would be the other route, but it would destroy and recreate objects in the middle of a scene, which is exactly what pooling is there to avoid. The scene change is the natural moment to trim, and ClearAll already runs then.

In ClearAll I work out how many objects to keep: the reserve for a persistent pool when keepPersistent is set, otherwise zero. I walk the stack, move live objects into a new stack until that number is reached, and send the rest through the existing s_owners.Remove and Object.Destroy. A pool that is kept gets the new stack and stays in s_pools, so its reserve is still known at the next scene change. Any other pool is removed, as now. An object that something else destroyed while it was pooled must not take up a place in the reserve, so only entries that compare unequal to null are kept.

Take a persistent pool preloaded with 100 that holds 160 live objects. ClearAll(true) leaves 160 today; with the change it leaves 100 and destroys 60. If only 70 are pooled because others are still in use, all 70 stay in both cases, since trimming never creates or tops up anything. Objects returned later can take the pool above 100 again until the next ClearAll(true). ClearAll(false) leaves zero pools either way. The comments on both methods promise that persistent pools survive untouched, so they need rewording.

A test should pin down the trim from above the reserve, the untouched pool below it, two preloads adding up, a second ClearAll(true) still honouring the same reserve, and a dead entry being dropped while a live one is kept. ClearAll(false) needs a case showing that a persistent pool is still emptied. Object.Destroy takes effect only after the current update, so checks on destroyed objects have to wait a frame.

@@ -32,6 +32,8 @@
         private class Pool
         {
             public bool persistent;
+            // Number of preloaded objects; ClearAll(true) trims a persistent pool to this.
+            public int reserve;
             public Stack<GameObject> objects = new Stack<GameObject>();
         }
 
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Fills the pool of asset poolName with count objects; this pool survives ClearAll(true).
+        /// Fills the pool of asset poolName with count objects; this pool survives ClearAll(true),
+        /// which only trims it back to the number of preloaded objects.
         /// </summary>
         public static void PreloadPersistentPools(string bundleName, string poolName, int count)
         {
@@ -122,10 +125,12 @@
                 {
                     return;
                 }
-                GetPool(Key(bundleName, poolName)).persistent = true;
+                Pool pool = GetPool(Key(bundleName, poolName));
+                pool.persistent = true;
                 for (int i = 0; i < count; i++)
                 {
                     Destroy(Create(bundleName, poolName, prefab));
+                    pool.reserve++;
                 }
             }, null, true);
         }
@@ -153,7 +158,8 @@
         }
 
         /// <summary>
-        /// Destroys the pooled objects, except those of persistent pools when keepPersistent is set.
+        /// Destroys the pooled objects. When keepPersistent is set, persistent pools stay and keep
+        /// at most as many objects as were preloaded for them.
         /// </summary>
         public static void ClearAll(bool keepPersistent)
         {
@@ -161,16 +167,28 @@
             foreach (var key in keys)
             {
                 Pool pool = s_pools[key];
-                if (keepPersistent && pool.persistent)
-                {
-                    continue;
-                }
+                bool keepPool = keepPersistent && pool.persistent;
+                int keepCount = keepPool ? pool.reserve : 0;
+                var kept = new Stack<GameObject>();
                 foreach (var go in pool.objects)
                 {
+                    // Objects destroyed by others while pooled do not count.
+                    if (go != null && kept.Count < keepCount)
+                    {
+                        kept.Push(go);
+                        continue;
+                    }
                     s_owners.Remove(go);
                     UnityEngine.Object.Destroy(go);
                 }
-                s_pools.Remove(key);
+                if (keepPool)
+                {
+                    pool.objects = kept;
+                }
+                else
+                {
+                    s_pools.Remove(key);
+                }
             }
         }
 
